The customer files contract reports customer changes and formula changes separately, but offers no single way to save just what has changed. Callers must pick the right save themselves. One request should save only what is needed and say whether anything was saved.

The contract tracks two groups of edited fields, and HasCustomerInfoChanged and HasFormulaInfoChanged report changes to each. Nothing ties those reports to saving, so a screen that wants to keep pending edits has to read both properties and choose between SaveCustomerInformation and SaveAllCustomerAndFormulaInformation itself. That choice follows entirely from the contract's own members, so it makes sense to settle it once beside the interface.

I could declare another interface member, but CustomerFilesModel implements ICustomerFilesModel and would stop compiling until it gained a body, as would any test double. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems: SaveChangedInformation uses only existing members, works on any implementation, and leaves the interface as it is. Existing callers are unaffected because nothing invokes it until they choose to. The header comment describes the contents, so it should mention the new operation too.

The order of the checks matters. A formula change leads to the combined save, which by its name covers the customer fields as well, so when both groups have changed one call is enough. Only when the formula is unchanged do I look at the customer fields. With HasFormulaInfoChanged false and HasCustomerInfoChanged true, today a caller has to work out that SaveCustomerInformation suffices; the new method calls exactly that and returns true. With both false it calls neither save and returns false.

A test with a fake model should pin all four combinations: each makes at most one save call, the combined save is used whenever the formula has changed, and the result is false only when nothing has changed. The return value means that a save was requested, not that the database accepted it, since both saves return nothing. An exception from either one passes straight to the caller. Whether the change flags clear after a save is up to the model and still has to be checked before anyone calls this repeatedly.

@@ -4,7 +4,7 @@
  * formula codes. Settable properties carry the fields being edited, and HasCustomerInfoChanged and
  * HasFormulaInfoChanged report changes to each group. Events announce reloads, formula changes and
  * changes to the selected formula. The interface also extends the navigation-mode initializer and
- * database contracts.
+ * database contracts. An extension method saves whichever of the two groups has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,4 +115,23 @@
         /// </summary>
         Action ResetFormulaViewCanSize { get; set; }
     }
+
+    public static class CustomerFilesModelExtensions
+    {
+        /// <summary>
+        /// Requests the save that covers the changed fields, and returns false when nothing has
+        /// changed and no save was requested.
+        /// </summary>
+        public static bool SaveChangedInformation(this ICustomerFilesModel model)
+        {
+            if (model.HasFormulaInfoChanged)
+                model.SaveAllCustomerAndFormulaInformation();
+            else if (model.HasCustomerInfoChanged)
+                model.SaveCustomerInformation();
+            else
+                return false;
+
+            return true;
+        }
+    }
 }
